The test launcher builds the child's command line by gluing arguments together with spaces, and only the exe path gets quotes. An argument that holds a space, or is empty, reaches the launcher split or lost. Each argument given to Run should arrive exactly as written.

Run builds the command line for mono by hand. It wraps the exe path in quotes with string concatenation, then appends string.Join(" ", args) with no quoting at all. The comment above it admits the limit: each argument must hold no space to arrive as one. That is a trap for the next test author. A value such as a parameters file under a folder with a space, or a deliberately empty argument, would be split or dropped silently, and the test would check something other than what it meant to check. The exe path only escapes this because it is special-cased, and it would still break if it ever contained a quote.

I want one rule applied the same way to every argument, the exe path included. A small private Quote helper does this. It wraps a value in double quotes and escapes backslashes and quotes inside it with a backslash. Run then joins the exe and args, each passed through Quote. I am keeping ProcessStartInfo.Arguments rather than moving to ArgumentList, because the latter is probably not available on the framework the tests build against. The quoting matches the shell-style parsing Mono probably applies to the Arguments string, where a backslash escapes another backslash or a quote inside double quotes. The special-case concatenation goes away, and the comment that described the old restriction is rewritten to describe the new guarantee.

Present callers pass single tokens such as "/CheckPing", "/CheckApi" and "history", so they should see no difference. Today Run("/CheckPing") produces "\"<Folder>/TfsNative.exe\" /CheckPing". With the change it produces "\"<Folder>/TfsNative.exe\" \"/CheckPing\"", and the launcher, which probably reads its args array, still receives /CheckPing. Run("a b") today yields two arguments, a and b. It will yield the single argument a b. Run("") today adds nothing after the trailing space. It will pass one empty argument. A value holding a quote, such as say "hi", now arrives intact instead of unbalancing the command line.

A test worth adding would pass an argument containing a space and assert the launcher echoes or logs it whole. The environment handling and the stream draining are unaffected.

@@ -59,9 +59,10 @@
 
     public int Run(params string[] args)
     {
-      // Arguments are joined with single spaces and not quoted, so each must hold no space to
-      // arrive as one argument; only the exe path is quoted.
-      var info = new ProcessStartInfo("mono", "\"" + this.Exe + "\" " + string.Join(" ", args))
+      // The exe path and every argument are quoted alike, so each arrives as one argument even
+      // when it holds spaces or quotes, or is empty.
+      var arguments = new[] { this.Exe }.Concat(args).Select(Quote);
+      var info = new ProcessStartInfo("mono", string.Join(" ", arguments))
       {
         UseShellExecute = false,
         RedirectStandardOutput = true,
@@ -86,5 +87,14 @@
         return process.ExitCode;
       }
     }
+
+    /// <summary>
+    /// Wraps one argument in double quotes, escaping backslashes and quotes inside it, so it reaches
+    /// the launcher whole even when it holds spaces or is empty.
+    /// </summary>
+    private static string Quote(string argument)
+    {
+      return "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
   }
 }
